Reading the installed product version or the Visual Studio install directory goes back to the registry every time, even though both rarely change while the process runs. An installation whose key lacks a version value also pays for a thrown and swallowed exception on each read. Make repeated reads cheap. Once a value has been found, it may stay fixed until the process restarts, even if the registry changes or becomes unreadable. While nothing has been found, each read must look again, and the placeholder version, the empty directory result and the errors that reach callers today must stay the same.

Both properties do their full work on every access. ProductVersion opens a key under LocalMachine, fetches "Version", turns it into a string and disposes the key; VisualStudioInstallDir does the same with "InstallDir". They look like plain property reads, so a caller has no hint that a loop or a refresh handler using them makes several registry calls per pass. I do not know how often they are read, and that still has to be checked, but the cost per read is plain from the code and buys nothing once the answer is known.

There is a second, worse cost in ProductVersion. When the key exists but has no "Version" value, GetValue returns null, the ToString call on it throws a NullReferenceException, and the catch swallows it so that the placeholder comes back. The existing comment even documents this. A thrown and caught exception costs far more than a null test, and under a debugger it is also noisy. That installation pays the price on every read, and remembering found values would not help it, because there is nothing to remember.

So I want two things: keep each value after the first successful read, and make the missing version an ordinary branch. A static string field beside each property is enough. The getter copies the field to a local and returns it if it is set; otherwise it goes to the registry as now and stores what it finds. In ProductVersion I fetch the value as an object with a null-conditional call, which covers a missing key and a missing value with one test. The catch stays, since opening or reading the key can still fail for other reasons.

I considered Lazy<string> and static readonly initialisers, which look shorter, but both fit badly. They would fix the first outcome whatever it was, so a placeholder read before an installation finishes would stick for the life of the process. VisualStudioInstallDir also lets registry errors reach the caller: a Lazy built from a factory would by default replay the first exception for ever, and a static initialiser would wrap it in a type initialisation error. Storing only a value that was really found avoids all of that.

Take a key whose "Version" is 2.1.0.0. Today the first, second and hundredth reads each open the key and return 2.1.0.0. Afterwards the first read does that and stores the string, and the later ones return it without touching the registry. Now take the same key without "Version". Today every read throws, catches and returns "x.x.x.x". Afterwards the value is null, the branch is skipped and "x.x.x.x" is returned with no exception, and since nothing is stored, a version written later is picked up by the next read.

VisualStudioInstallDir keeps its odd corner deliberately. If its key exists but "InstallDir" is absent, the ToString call still throws to the caller, and the assignment to the field is never reached, so the next read tries again. If the key itself is absent it still returns the empty string, also without remembering it. Softening the exception might be sensible, but it would change what callers get, and this work is about speed only.

The visible trade-off is staleness. After a successful read, a changed or deleted registry value, or a later registry failure, goes unnoticed until the process restarts. For an installed version and an install directory I think that is acceptable. Threads need no lock: assigning a string reference is atomic, and two threads racing on the first read merely do the lookup twice and normally store equal strings. The settings code takes only the product's registry key name and the unexpanded install folder from this class, and I touch neither.

A test should pin down that a found version is returned again after the registry value changes, that a key without "Version" yields "x.x.x.x" without a first-chance exception, and that adding the value afterwards makes the next read return it. For the directory, it should check that a missing "InstallDir" throws on each read and not just the first. Since the fields are static, each case probably needs a fresh process or a reset through reflection.

@@ -5,24 +5,39 @@
 {
     static class GlobalValues
     {
-        // The installed product version, read from the registry.
+        // The product version once it has been found in the registry, null until then.
+        private static string productVersion;
+
+        // The installed product version, read from the registry until it is found and remembered
+        // for the life of the process from then on.
         public static string ProductVersion
         {
             get
             {
+                string version = productVersion;
+                if (version != null)
+                {
+                    return version;
+                }
+
                 try
                 {
                     using RegistryKey r = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BELRAVEL\ProDG Visual Studio Integration 2010", false);
-                    if (r != null)
+
+                    // An absent key or "Version" value is tested for, not left to the catch, so
+                    // that such an installation does not pay for an exception on every read.
+                    object value = r?.GetValue("Version");
+                    if (value != null)
                     {
-                        // Throws if the "Version" value is absent, and the catch then returns the
-                        // placeholder.
-                        return r.GetValue("Version").ToString();
+                        version = value.ToString();
+                        productVersion = version;
+                        return version;
                     }
                 }
                 catch (System.Exception)
                 {
                 }
+                // The placeholder is not remembered, so the next read looks again.
                 return "x.x.x.x";
             }
         }
@@ -58,18 +73,29 @@
             get { return @"SOFTWARE\Xoreax\IncrediBuild\Builder"; }
         }
 
-        // Returns the Visual Studio Install Directory
+        // The Visual Studio directory once it has been found in the registry, null until then.
+        private static string visualStudioInstallDir;
+
+        // Returns the Visual Studio Install Directory, remembered once it has been found
         public static string VisualStudioInstallDir
         {
             get
             {
+                string installDir = visualStudioInstallDir;
+                if (installDir != null)
+                {
+                    return installDir;
+                }
+
                 // Returns the Visual Studio 2010 Install Directory
                 using RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0");
                 if (rk != null)
                 {
                     // Unlike the other accessors, this one has no catch, so registry errors reach
-                    // the caller.
-                    return rk.GetValue("InstallDir").ToString();
+                    // the caller. Nothing is remembered in that case.
+                    installDir = rk.GetValue("InstallDir").ToString();
+                    visualStudioInstallDir = installDir;
+                    return installDir;
                 }
                 return "";
             }
